A glyph program that asks for a random number gets a different one on practically every run, because the interpreter always draws from an unseeded generator. The same glyph can therefore come out with different outlines each time, which makes output hard to compare between runs and impossible to pin down in a test. Let whoever creates an interpreter optionally supply a seed when constructing it. With a seed, the random values must be the same for every interpreter built with it, and must start over after a reset. Without a seed, everything should behave as it does today.

SetRandomValue creates its generator lazily with new Random() and keeps it in the random field for as long as the instance lives. Nothing a caller passes in can influence that generator: the constructor takes a host, a font, a font context and a document, and none of these reaches it. The pushed value may go on to feed arithmetic or a path delta, so a glyph using it can probably differ in shape between two otherwise identical runs. That is fair as a default, but there is no way to ask for anything else.

A second part of the need sits in ResetState. Its summary says it returns the interpreter to a starting state, and it does replace the painter and both arrays and zero the pair count, yet the generator is left alone, as the comment on the field admits. With an unseeded generator this hardly matters, since one unpredictable number is as good as another. Once a seed exists it matters a lot: a second run after a reset would continue the sequence in the middle and push different values from the first run, which defeats the purpose of the seed.

I want the seed to be a constructor argument held in a readonly field. The constructor already stores its inputs and then calls ResetState, so the seed fits the same pattern and is settled before any operator runs. A settable property would raise the question of what happens when it changes after some values are drawn, and a seed argument on ResetState would make every reset repeat it. The known callers construct the interpreter with four arguments, so that constructor stays with its exact signature and forwards null to the new five-argument one.

The seed is an int? rather than an int with a reserved value. Zero is a perfectly good seed for Random, and so is -1, so any sentinel would steal a legitimate choice. Null then means exactly what the four-argument form means: call new Random() as now.

In ResetState I drop the generator only when a seed is present. Dropping it always would be simpler to read, but it would change the unseeded case: on runtimes where new Random() takes its seed from the clock, resets in quick succession could hand out the same values again, where today one generator simply carries on. With the condition, an unseeded instance keeps its generator across resets as before. Creation stays lazy, so a glyph that never asks for a random value still builds no generator.

Take a seed of 7 and a program that asks for two random values, is reset, and asks for two more. Today there is nowhere to pass the 7, and the four values are four successive draws from one unpredictable generator, so a second interpreter practically never repeats them. With the seed, the first two draws are some a and b from new Random(7); the reset clears the generator, the next request builds new Random(7) again, and the values are a and b once more. A second interpreter built with 7 also gives a and b. Built with null, the sequence runs on across the reset just as it does now.

A few edges deserve a mention. The redraw on zero stays, and because it consumes draws from the same seeded sequence it is repeatable too. Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence, which is harmless. The runtime does not promise identical sequences across its own versions, so tests should compare two interpreters rather than hard-code numbers. Also, two glyphs interpreted with the same seed see the same values; a caller wanting variety between glyphs can pass a different seed for each.

A test should pin four things: two interpreters with the same seed push equal sequences, a reset replays the sequence from its start, a seed of 0 is treated as a real seed, and every value stays above 0 and below 1. For the four-argument form I would check only the range, since its values are meant to be unpredictable. The comments on the field, on ResetState and on SetRandomValue have to describe the seeded case as well, because the statement that a reset never clears the generator stops being true.

@@ -37,10 +37,15 @@
     /// </summary>
     private double[] storage;
     /// <summary>
-    /// Created on the first SetRandomValue call and kept for the life of the instance. ResetState
-    /// does not clear it.
+    /// Created on the first SetRandomValue call. Without a seed it is kept for the life of the
+    /// instance; with a seed ResetState clears it, so the next call starts the sequence again.
     /// </summary>
     private Random random;
+    /// <summary>
+    /// Seed for random, or null to let every instance draw unpredictable values. Any int is a real
+    /// seed, 0 included.
+    /// </summary>
+    private readonly int? randomSeed;
     /// <summary>
     /// Counts value pairs consumed by the four pair-counting handlers. It only grows between
     /// resets, so counts from separate operators add up.
@@ -63,10 +68,24 @@
     /// </summary>
     private SegmentedByteBuffer buffer = new SegmentedByteBuffer();
 
-    public ContentStreamInterpreter(IContentHost host, TrueTypeFont font, FontContext fontContext, DocumentModel document) : base(host)
-    {
-        // All three fields are assigned before ResetState runs because ResetState builds the
-        // painter from document.
+    /// <summary>
+    /// Creates an interpreter without a seed, so the values SetRandomValue pushes are not
+    /// repeatable.
+    /// </summary>
+    public ContentStreamInterpreter(IContentHost host, TrueTypeFont font, FontContext fontContext, DocumentModel document) : this(host, font, fontContext, document, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interpreter whose random values can be repeated: instances given the same seed
+    /// push the same sequence, and ResetState starts it over. A null seed behaves like the
+    /// constructor without one.
+    /// </summary>
+    public ContentStreamInterpreter(IContentHost host, TrueTypeFont font, FontContext fontContext, DocumentModel document, int? randomSeed) : base(host)
+    {
+        // All four fields are assigned before ResetState runs because ResetState builds the
+        // painter from document and looks at the seed.
+        this.randomSeed = randomSeed;
         this.font = font;
         this.fontContext = fontContext;
         this.document = document;
@@ -76,7 +95,8 @@
     /// <summary>
     /// Returns the interpreter to a starting state: it passes the origin point to the adiu call,
     /// replaces the painter and both arrays, zeroes the pair count and rebinds the guard. Calling
-    /// it between runs discards everything they queued or stored.
+    /// it between runs discards everything they queued or stored. With a seed it also restarts the
+    /// random sequence.
     /// </summary>
     public void ResetState()
     {
@@ -85,6 +105,12 @@
         operands = new double[48];
         storage = new double[32];
         stemCount = 0;
+        // An unseeded generator is kept, because creating new ones in quick succession could
+        // repeat values on runtimes that seed from the clock.
+        if (randomSeed.HasValue)
+        {
+            random = null;
+        }
         // Created after the other fields so the guard wraps the stack object current at reset
         // time; a later stack object would not be seen by it.
         countGuard = new CountGuard(__n4a44dc15364204a80fe80e90());
@@ -1124,13 +1150,14 @@
 
     /// <summary>
     /// Pushes a random value greater than 0 and below 1; NextDouble can return 0, so the loop draws
-    /// again until the value is nonzero.
+    /// again until the value is nonzero. With a seed the values follow the same sequence after
+    /// every reset.
     /// </summary>
     public void SetRandomValue()
     {
         if (random == null)
         {
-            random = new Random();
+            random = randomSeed.HasValue ? new Random(randomSeed.Value) : new Random();
         }
         double value = 0d;
         while (value == 0d)
